When a field's mapped attribute name is not a usable XPath, reading a submission fails with an error that identifies neither the form nor the field. The error should name the form, the field and its mapping, so that the bad definition can be found and corrected.

ProcessFieldEntryData loads the definitions and then calls ConvertBPDataToFormSubmission, which walks FieldList and looks each field up in the XML by its mapped name. That name comes from form configuration and ends up inside an XPath expression. If it contains a space or an unknown prefix, the XML library raises XPathException. Nothing around the call catches it, so whoever handles the failure gets only the library's text about the expression. The loop knows which field it is on and ProcessFieldEntryData knows formId, but neither fact reaches the error.

I want to catch the exception in ProcessFieldEntryData, where formId is in scope, and have the loop record the current field through a ref string. The alternative is a try block around each lookup, which repeats the same handling and is easy to forget when another field type arrives. Checking the mapped name up front is also weaker: the final expression probably varies with the field type, so a separate check could reject a name that works today or accept one that fails later.

Take form 7 with field 12 mapped to "First Name". Today the XPathException leaves with the library's message alone. With the new handling the message begins "Form 7, field 12 (mapped to 'First Name') cannot be read from the submission data: " and ends with that same library message. A field mapped to "Address" raises nothing, so it never reaches the handler. Callers hand over a form id and the whole document, in one case with no field selection at all, so the field id is what narrows the search.

The rethrown exception keeps the XPathException type, so an existing handler for it still matches, and the first exception travels as InnerException. Other exception types pass through untouched. A test should put a valid mapping before a malformed one and check that the message names the second field, its mapping and the form, and that InnerException is set. A second case with a prefixed name such as "my:Address" is worth having, because there the expression parses but the prefix cannot be resolved.

@@ -17,6 +17,7 @@
 using System.Runtime.Serialization;
 using System.Web;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace QuaraZo.Api.DataContract
 {
@@ -65,12 +66,25 @@
         private void ProcessFieldEntryData(int formId, List<int> formFieldIdSelected, bool includeFieldStructure, string[] responseElement, XmlDocument bpData)
         {
             GetFieldDefinition(formId, includeFieldStructure, responseElement, formFieldIdSelected);
-            ConvertBPDataToFormSubmission(bpData);
-        }
-        private void ConvertBPDataToFormSubmission(XmlDocument bpData)
+            // Set by the conversion loop, so a mapping that is not valid XPath can be named below.
+            string currentField = null;
+            try
+            {
+                ConvertBPDataToFormSubmission(bpData, ref currentField);
+            }
+            catch (XPathException ex)
+            {
+                // The exception type is kept, so existing handlers still apply.
+                throw new XPathException(
+                    String.Format("Form {0}, field {1} cannot be read from the submission data: {2}", formId, currentField, ex.Message),
+                    ex);
+            }
+        }
+        private void ConvertBPDataToFormSubmission(XmlDocument bpData, ref string currentField)
         {
             foreach (var field in fieldDefinitionListData.FieldList)
             {
+                currentField = field.FieldId + " (mapped to '" + field.AttributeNameMapped + "')";
                 FieldEntry fieldEntry = new FieldEntry() { FieldId = field.FieldId };
                 string currentValue = "";
                 // Every lookup is rooted here, so a field mapped to "Address" is read from
